The pinned watch strip shows only what each variable reads right now. When a value moves during live configuration work, the reading it moved from is gone, and the user has to remember it or search the log, which the strip is meant to spare them. Each resolved entry should also tell its reader what the value was before its last change, and keep telling it until the next change. Entries not yet seen to change, and names that resolve to nothing, should report no earlier value. Names, current values, order and unresolved handling must stay as they are.

An entry today is a name, a value and a resolved flag. Read empties the caller's list and then builds each entry from nothing but the provider or the registry. So the only record of the last reading, the list the caller still holds from the frame before, is thrown away at the very moment it could be compared with the new one. That is why the strip can show a number but not that it moved, or from where.

Take a watched name whose variable reads 1.0 on one frame and 0.75 on the next. With the present lines the second read gives an entry with value 0.75 and the resolved flag set, and nothing in it mentions 1.0. With the new lines the same entry also has PreviousValue set to 1.0. If the third read still finds 0.75, the two texts match, so the entry takes over the earlier entry's PreviousValue and still says 1.0. If the variable then goes to 0.5, PreviousValue becomes 0.75.

I considered a plain flag saying the value changed on this read. It would be true for a single read only, and for a strip that is refreshed every frame that is too short to see, so each renderer would have to add its own timer. The earlier text stays useful until the next change and needs no clock, and a renderer that wants a flash can still compare two reads itself.

The other question is where the history lives. A dictionary of last values inside the watch list would be shared by everybody who reads it, so a second panel reading in the same frame could swallow or distort what the first one sees. The caller's list already holds exactly what that caller last showed, so I use that. Both WatchBody classes hand Read an _entries list, and the one in FentaTec keeps it as a readonly field, so the history works there without a change at the call. A caller that passes a fresh list each time simply gets null, and the doc comment on Read has to say so.

In practice Read copies the old contents into a scratch list, _earlier, and then clears the target just as before. I prefer that to appending behind the old entries and trimming the front afterwards. If a provider throws halfway, the caller must still be left with only the entries resolved so far, and clearing first keeps that true without a try/finally. The scratch list is a field so that a read done every frame does not allocate a new list each time. It is overwritten at the start of every read and carries nothing from one caller's list to another's.

Matching goes by name and not by position, because pinning or unpinning shifts the slots between two reads. It ignores case, in line with the provider dictionary. That is a linear search for each watched name, which is fine for the handful that fits on a strip. An earlier entry that was unresolved does not count: its text is a placeholder and not a reading, so a variable that has just registered starts with no previous value. The unresolved branch itself I leave alone.

PreviousValue is an init property in the record's body and not a fourth positional parameter, so the three-argument constructor and deconstruction keep their shape. It does take part in record equality and in the printed form, so two entries with the same current value but different histories no longer compare equal. I think that is right for a value that describes what the strip shows, though any code comparing entries still has to be checked; probably there is none.

A test should read into one list through 1.0, 0.75 and 0.75 again, and expect null, 1.0 and 1.0. It should also unpin an earlier name between two reads and check that the history follows the name, read into two separate lists and check that neither disturbs the other, and let a name go from unresolved to resolved and expect null.

@@ -7,7 +7,14 @@
 /// One resolved entry in the watch strip: the name as typed, what it reads right now and whether the
 /// name is known at all. An unresolved entry keeps its place.
 /// </summary>
-public readonly record struct ConsoleWatchEntry(string Name, string Value, bool IsResolved);
+public readonly record struct ConsoleWatchEntry(string Name, string Value, bool IsResolved)
+{
+	/// <summary>
+	/// What the name read before its last change, kept until it changes again; null while no change has
+	/// been seen and for an unresolved entry.
+	/// </summary>
+	public string? PreviousValue { get; init; }
+}
 
 /// <summary>
 /// Which config variables the developer console shows pinned to its top edge, updating live - the
@@ -23,6 +30,8 @@
 {
 	private readonly List<string> _names = [];
 	private readonly Dictionary<string, Func<string>> _providers = new(StringComparer.OrdinalIgnoreCase);
+	// Scratch for Read: what the caller's list held when the read began. Reused to avoid a list per frame.
+	private readonly List<ConsoleWatchEntry> _earlier = [];
 
 	/// <summary>
 	/// Raised whenever the watched set changes, so a host syncing its toggle UI keeps every toggle
@@ -88,12 +97,18 @@
 	/// Resolves every watched name against a registry into <paramref name="into"/> (cleared first),
 	/// one entry per name in watch order - an empty registry yields all-unresolved entries, no throw, so the
 	/// caller may read before its variables register and simply read again next frame.
+	///
+	/// What <paramref name="into"/> held from the read before supplies each entry's
+	/// <see cref="ConsoleWatchEntry.PreviousValue"/>, so a caller that wants it passes the same list every
+	/// time; separate callers with their own lists do not disturb each other.
 	/// </summary>
 	public void Read(CVarRegistry variables, List<ConsoleWatchEntry> into)
 	{
 		ArgumentNullException.ThrowIfNull(variables);
 		ArgumentNullException.ThrowIfNull(into);
 
+		_earlier.Clear();
+		_earlier.AddRange(into);
 		into.Clear();
 		foreach (string name in _names)
 		{
@@ -101,11 +116,11 @@
 			if (_providers.TryGetValue(name, out Func<string>? read))
 			{
 				// The provider is called on every read; whatever it throws reaches the caller.
-				into.Add(new ConsoleWatchEntry(name, read(), true));
+				into.Add(ResolvedEntry(name, read()));
 			}
 			else if (variables.TryGet(name, out ICVar? variable))
 			{
-				into.Add(new ConsoleWatchEntry(name, variable!.ValueText, true));
+				into.Add(ResolvedEntry(name, variable!.ValueText));
 			}
 			else
 			{
@@ -114,6 +129,24 @@
 				into.Add(new ConsoleWatchEntry(name, "?", false));
 			}
 		}
+	}
+
+	/// <summary>Builds a resolved entry, taking its previous value from the caller's last read.</summary>
+	private ConsoleWatchEntry ResolvedEntry(string name, string value)
+	{
+		// Matched by name, not by slot: pinning and unpinning shift the slots between reads.
+		foreach (ConsoleWatchEntry earlier in _earlier)
+		{
+			if (!string.Equals(earlier.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+			// An unresolved entry holds a placeholder, not a reading, so there is nothing to carry over.
+			if (!earlier.IsResolved) break;
+
+			string? previous = earlier.Value == value ? earlier.PreviousValue : earlier.Value;
+			return new ConsoleWatchEntry(name, value, true) { PreviousValue = previous };
+		}
+
+		return new ConsoleWatchEntry(name, value, true);
 	}
 
 	/// <summary>The list as one space separated line - the persisted form.</summary>
